The mail-building and sending code repeats itself. The createMailMessage overload without a Bcc list wraps the full one in error handling that already exists there, recipients are filled by two identical loops, and error reports are put together separately in each place. Wording or handling can therefore drift apart. Have each of these rules stated once. Signatures, return values, the order of work and message texts must stay as they are, apart from stack trace detail. One difference is accepted: if a sendError handler itself throws, the short overload no longer catches that and reports it a second time.

The short createMailMessage overload does three things that its target already does. It creates a MailMessage that the inner call immediately replaces through the out parameter, it turns a bool into the same bool with an if and an else, and it catches exceptions that the full overload has already caught and turned into false. Only the empty Bcc list is its own contribution. A reader has to compare both bodies to learn that the outer error handling hardly ever runs.

Passing the call straight through is enough. An out parameter can be handed on as out without being assigned first, and the full overload begins by assigning a new MailMessage, so the caller still always receives a message object, even on failure. The message that used to be built and dropped simply never exists. I keep a short comment there saying why nothing is caught, because otherwise someone may well put the try back for symmetry.

There is one path where the outer catch matters today. If a sendError handler throws while the full overload reports a failure, that exception escapes the inner catch, lands in the outer one, and the handler is invoked again with the handler's own exception. With a plain pass-through it leaves the short overload directly. That is already what happens when a caller uses the full overload, since its report is made inside a catch with nothing around it. Making the two behave alike seems right to me, but it is observable, so it belongs in the task rather than being slipped in.

The To and Bcc loops differ only in the collection they add to. Both properties are MailAddressCollection, so one small private method taking the collection and the list covers both. I considered AddRange-style or comma-joined alternatives, but joining addresses into one string would change how odd entries are parsed. Adding one string at a time keeps the present order and the present partial state when an entry is bad: the addresses before it stay in the message. The comment above the sender line mentions To.Add, which will no longer appear in that method, so it should point at the helper instead.

For the error reports, the general catch blocks each build the same shape: the class prefix, the method name, a colon and the full exception text. I move that shape into a private reportError that takes the method name and the exception. The call sites pass nameof of the method, which yields exactly createMailMessage and sendMail, so the prefixes come out unchanged while a future rename is followed by the compiler. It stays static because the event is static and no instance state is involved.

I thought about letting the helper return false so that a catch could be a single return statement. I decided against it: a method that always returns false reads oddly, and the explicit return false in each catch shows the contract at a glance. The SmtpException branch also stays out of this helper, because it deliberately gives the user a fixed message without the full exception text. Folding both into one method would need a switch for no gain.

Inside that SmtpException branch the two Invoke calls repeat the fixed text and ex.Message, and differ only in the inner message. Building the text first and invoking once removes the repetition. Take an exception whose message is "A" with an inner exception whose message is "B". The present code sends the fixed text, then "A", a line break and "B"; the new code appends "A", then the line break and "B", and sends the same string. Without an inner exception both send the fixed text followed by "A". The only difference is that the string is now built even when no handler is attached, which costs nothing worth caring about on a failure path.

As a second example, take the short overload with a valid sender and a recipient list holding only an empty string. To.Add rejects an empty address with an ArgumentException. At present the full overload catches it, reports text starting with "PelvaRa.Email:createMailMessage: System.ArgumentException", and both calls return false. Afterwards the report starts the same way, is raised once, and false comes back. Since the report contains ex.ToString(), its stack trace may mention the new helper's frame. Nobody should be parsing that part, though it would be worth checking that no handler does.

A null recipient list behaves as before too: the foreach fails with a NullReferenceException, only now inside the helper, and it still reaches the same catch. Because the sender is set before any recipient is added, a bad sender address still fails first.

Tests should pin the message texts and the number of reports. I would attach a handler, call the short overload with one bad recipient and expect false, a non-null message and exactly one report with the createMailMessage prefix. A second test should fill To and Bcc with different addresses through the full overload and confirm that neither ends up in the other collection, since swapping them is the one mistake a shared helper invites. The SMTP text is harder to reach without a server, but sending to a closed local port should exercise it.

@@ -25,35 +25,20 @@
     #endregion
 
     public bool createMailMessage(string subject, string body, List<string> emailDest, List<string> files, out MailMessage mail, TelleBex.Email emailConf) {
-      mail = new MailMessage();
-
-      try {
-        // Delegates to the full overload with an empty Bcc list; the out message that call
-        // produces replaces the one created above.
-        if (createMailMessage(subject, body, emailDest, new List<string>(), files, out mail, emailConf)) {
-          return true;
-         } else {
-          return false;
-         }
-       } catch (Exception ex) {
-        sendError?.Invoke("PelvaRa.Email:createMailMessage: " + ex.ToString());
-        return false;
-       }
+      // Delegates to the full overload with an empty Bcc list. That call creates the out message
+      // and reports its own failures, so nothing is caught here.
+      return createMailMessage(subject, body, emailDest, new List<string>(), files, out mail, emailConf);
      }
 
     public bool createMailMessage(string subject, string body, List<string> emailDest, List<string> emailBcc, List<string> files, out MailMessage mail, TelleBex.Email emailConf) {
       mail = new MailMessage();
 
       try {
-        // The sender comes only from the configuration. An address that MailAddress or To.Add
+        // The sender comes only from the configuration. An address that MailAddress or addAddresses
         // cannot parse throws, so the method returns false with mail only partly filled.
         mail.From = new MailAddress(emailConf.FromEmail);
-        foreach (string dest in emailDest) {
-          mail.To.Add(dest);
-         }
-        foreach (string dest in emailBcc) {
-          mail.Bcc.Add(dest);
-         }
+        addAddresses(mail.To, emailDest);
+        addAddresses(mail.Bcc, emailBcc);
         mail.Subject = subject;
         mail.Body = body;
 
@@ -63,8 +48,18 @@
 
         return true;
        } catch (Exception ex) {
-        sendError?.Invoke("PelvaRa.Email:createMailMessage: " + ex.ToString());
+        reportError(nameof(createMailMessage), ex);
         return false;
+       }
+     }
+
+    /// <summary>
+    /// Adds the addresses one by one, in list order. An address that cannot be parsed throws and
+    /// leaves the ones before it in the collection.
+    /// </summary>
+    private static void addAddresses(MailAddressCollection target, List<string> addresses) {
+      foreach (string address in addresses) {
+        target.Add(address);
        }
      }
 
@@ -84,16 +79,24 @@
         // present, the inner exception message, instead of the full exception text used for other
         // errors.
         string mess = "Det oppsto en feil ved sending av E-post. Kontroller konfigurasjonen samt at du har tilgang til SMTP serveren:\r\n";
+        mess += ex.Message;
         if (ex.InnerException != null) {
-          sendError?.Invoke(mess + ex.Message + "\r\n" + ex.InnerException.Message);
-        } else {
-          sendError?.Invoke(mess + ex.Message);
+          mess += "\r\n" + ex.InnerException.Message;
          }
+        sendError?.Invoke(mess);
         return false;
        } catch (Exception ex) {
-        sendError?.Invoke("PelvaRa.Email:sendMail: " + ex.ToString());
+        reportError(nameof(sendMail), ex);
         return false;
        }
      }
+
+    /// <summary>
+    /// Sends the full exception text through sendError, prefixed with the class and the name of
+    /// the method that failed.
+    /// </summary>
+    private static void reportError(string method, Exception ex) {
+      sendError?.Invoke("PelvaRa.Email:" + method + ": " + ex.ToString());
+     }
    }
  }
